An air cart tank configuration gives the size of each tank but not the cart's overall capacity or how many tanks have a size. Anyone needing those figures must combine the numbered slots by hand. Make both readable from the record, without changing the synced JSON.

The record keeps each tank's size in its own numbered property, such as Tank5Size, with one TankSizeUnits string beside them. Nothing next to those properties combines them. A screen or report that wants the capacity of the whole cart has to name all five sizes itself, and it is easy to leave one out. Since the sizes share a single units string, their sum is meaningful in that same unit, and the record is the natural place to compute it.

I want two read-only properties, TotalTankSize and SizedTankCount, computed from the sizes each time they are read. Storing the figures would be worse: they could disagree with the slots after a size is set, and they would need a place in the wire format. The class uses MemberSerialization.OptIn, and RowID already relies on having no mark to stay out of the JSON, so leaving JsonProperty off the new members has the same effect. The client database's factory deserializes this type from stored revision data, and those records need no new keys. The class summary names RowID as the unmarked member, so it should mention these two as well.

Take sizes of 150, 0, 100, 0 and 0. Today the record only hands back those five numbers; with the change TotalTankSize gives 250 and SizedTankCount gives 2. The count is deliberately not the highest slot in use, which would be 3 here, because an unsized slot can sit between two sized ones. Five zero sizes give 0 for both. A negative size does not count as a tank but still lowers the sum; I prefer that to quietly hiding bad data in the total.

A test should pin down the gap case and the all-zero case, and check that changing one size alters the total on the next read. It should also serialize a record and confirm that neither new name appears as a key. Code elsewhere that walks this type's properties by reflection would meet two getters without setters; that is probably harmless, but it still has to be checked.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// OptIn makes Json.NET write and read only members marked [JsonProperty]. RowID has no mark,
 	/// so it never appears in the JSON, and the ID travels once, under its own name.
+	/// TotalTankSize and SizedTankCount have no mark either: they are worked out from the sizes.
 	/// </summary>
 	[JsonObject(MemberSerialization.OptIn)]
 	public class Obj_AirCartTankConfiguration_V1 : ISyncObject
@@ -90,6 +91,27 @@
 		public double Tank5Size { get;set; }
 		[JsonProperty]
 		public string TankSizeUnits { get; set;}
+		/// <summary>
+		/// Sum of the five tank sizes, in TankSizeUnits.
+		/// </summary>
+		public double TotalTankSize { get { return Tank1Size + Tank2Size + Tank3Size + Tank4Size + Tank5Size; } }
+		/// <summary>
+		/// Number of tanks with a size above zero. Unsized slots may lie between sized ones,
+		/// so this is not the number of the last tank in use.
+		/// </summary>
+		public int SizedTankCount
+		{
+			get
+			{
+				int count = 0;
+				if (Tank1Size > 0.0) count++;
+				if (Tank2Size > 0.0) count++;
+				if (Tank3Size > 0.0) count++;
+				if (Tank4Size > 0.0) count++;
+				if (Tank5Size > 0.0) count++;
+				return count;
+			}
+		}
 		[JsonProperty]
 		public string Description { get; set; }
 		[JsonProperty]
